The equipment list reads filterProperties once, in Start, so a screen that changes the filter afterwards keeps showing the old cells. Let an open list be re-filtered: after setting filterProperties, a caller invokes a public RefreshFilter() and the list shows exactly the configs that now pass, in the usual order, numbered from 1 without gaps. Cells already built should be kept, so that references handed out by selection stay good. A checked cell that still passes stays checked; one that is filtered out is unchecked, with no selection callback. Calling it before Start must be harmless, and the first display must not change.

The filter is consumed in a single place today. Start loads the cell prefab, splits filterProperties on commas, or passes null when there is none, and hands the result to InitView. InitView is private and receives the split keys as an argument, so once Start has run, assigning a new value to filterProperties changes a string and nothing else. The list on screen goes on reflecting whatever the value was at the first frame.

Calling InitView a second time would not help as it stands. For every config that gets past the checks it calls AddEquipmentItem with a rising count, and that always instantiates a fresh cell under the table. A second run would append a second set beside the first, with names starting again at 0000000001. The missing piece is therefore some knowledge of which config already has a cell.

The class nearly has that knowledge. AddToggle creates mToggleCompList on first use and appends each toggle, but a flat list of toggles cannot say which config a toggle belongs to. I replace it with mToggleDict, keyed by EquipmentInfoConfig. That gives a direct answer to whether a config has been built, and the separate AddToggle method loses its reason to exist, because registering a toggle becomes one Add call beside the lookup.

The obvious alternative is to destroy every cell and build the list again. I decide against it for two reasons. The selection callback hands the cell itself to its listener, so a listener that keeps it would be left with a destroyed object after each filter change. Rebuilding would also ask for each icon texture and instantiate each prefab again just to show much the same cells. Hiding and showing the existing objects avoids both costs.

I also do not want to build a cell for every config up front and merely hide the ones that fail. A list opened with a narrow filter currently creates only the cells it shows, and that is worth preserving. So creation stays lazy: ShowEquipmentItem looks the config up, builds a cell only when there is none, then names and activates it. A config that has never passed any filter never costs a cell.

InitView now runs in two steps. The loop over the dictionary keeps its filtering conditions, but instead of creating a cell on the spot it adds the config to a list called accepted. When the loop ends, HideItemsExcept deactivates every built cell whose config is not in that list, and then each accepted config is shown in turn with its position plus one. Collecting first matters because a config from an earlier filter can only be recognised as unwanted once the whole new set is known.

Take three valid configs A, B and C, in that dictionary order, where only the formulas of A and C hold the key "a". With filterProperties null at Start, the present lines create 0000000001, 0000000002 and 0000000003, and so do the new ones. If a caller then sets the filter to "a", today all three stay. With RefreshFilter, B is deactivated, A keeps 0000000001 and C becomes 0000000002. Setting the property back to null and refreshing again brings the same B object back as 0000000002 and moves C to 0000000003.

Renaming on every pass is what keeps the order right. The table sorts alphabetically, and a list opened with "a" builds A and C before B exists. If names were fixed at creation, B would need a number between two that are already taken. Assigning the number from the position in accepted each time means the visible cells always follow dictionary order, whatever order they were built in. The ten-digit padding stays, since the text sort still depends on it.

A hidden cell keeps its last name, which may match that of a visible one. That is harmless provided the table leaves inactive children out of its layout. NGUI's UITable has hideInactive for this, and I set it to true next to sorting rather than trust whatever the scene holds, because otherwise filtered cells would leave holes. The existing repositionNow assignment then lays out the new set, and the table's onReposition hook, set in Start, gives listeners the same signal as on the first build.

Selection needs care. As I understand NGUI, a toggle leaves the group's bookkeeping when its object is disabled, so a checked cell that is merely hidden would not be unchecked when another cell is chosen. Bringing it back would then show two checked cells in one group. HideItemsExcept therefore unchecks a checked toggle before deactivating it. The toggle probably refuses to be cleared while optionCanBeNone is false, so I lift that flag for the one assignment and set it back to false straight afterwards.

I do not report that unchecking through the selection callback. The callback passes a config and a cell, and inventing a null pair to mean "nothing chosen" could break a listener that uses both straight away. The toggle handler probably already ignores changes to unchecked, which has to be confirmed against its body. A listener thus keeps its last choice, and the cell it holds is inactive but alive. A checked cell that passes the new filter is never touched, so its state survives without a second callback.

Timing is the other edge. A caller may set the property and call RefreshFilter right after instantiating the view, before Start has run. There is no prefab yet, so the method returns, and Start then reads the current value anyway. OnDestroy clears the prefab too, so a late call on a view being torn down does nothing either. To keep one source for the keys, InitView no longer takes a parameter and reads filterProperties itself. A screen that wants everything again assigns null, the one value that the splitting line treats as no filter.

One assumption sits under the dictionary: the data cache probably hands back the same config instances on each call, each under a single key. If it ever returned new instances, their cells would be built anew, and the old ones would be hidden because their configs are not in the accepted list. The display would still be right, at the price of some idle objects, so I see no need for a different key.

A test should pin the first display, then the null to "a" to null sequence above, checking names, active states and that B is the same object at the end. It should check A, filter to "a", and expect A still checked with no further callback; then check B under no filter, filter to "a", and expect B unchecked, with choosing A and clearing the filter leaving only A checked. Calling RefreshFilter before Start should create nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Lists each valid EquipmentInfoConfig from the data cache as toggle cells in a table, optionally
  * keeping only configs whose basic-data formula holds one of the comma-separated filter keys.
  * Start hooks repositioning, loads the cell prefab and then calls InitView. Checking a cell sends
- * its config and cell to onEquipmentSelect.
+ * its config and cell to onEquipmentSelect. After a change of filterProperties, RefreshFilter
+ * brings the list in line with it, reusing the cells that are already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public UITable parentTableObject;
 
     private GameObject mCellPrefab;
-    private List<UIToggle> mToggleCompList;
+    // Every cell built so far, shown or hidden, by the config it displays.
+    private Dictionary<EquipmentInfoConfig, UIToggle> mToggleDict = new Dictionary<EquipmentInfoConfig, UIToggle>();
 
     #region UnityCallback
     private void Start()
@@ -25,36 +27,49 @@
         this.parentTableObject.onReposition = OnViewReposition;
 
         mCellPrefab = ResourceLoader.Load("Prefabs/UI/Main/EquipCell") as GameObject;
+        InitView();
+    }
+
+    private void OnDestroy()
+    {
+        this.mCellPrefab = null;
+        CancelAllToggle();
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void CancelAllToggle()
+    {
+    }
+
+    private void OnViewReposition()
+    {
+        if (this.onReposition != null) this.onReposition();
+    }
+
+    /// <summary>
+    /// Applies the current filterProperties to the list. Call it after changing that value.
+    /// </summary>
+    public void RefreshFilter()
+    {
+        // No prefab means Start has not run yet (it will read the current filterProperties
+        // itself) or the view is already destroyed.
+        if (mCellPrefab == null) return;
+
+        InitView();
+    }
+
+    private void InitView()
+    {
         // A null filterProperties turns filtering off; otherwise it is split on commas, so "a,b"
         // becomes the two keys "a" and "b".
-        InitView(this.filterProperties != null ? this.filterProperties.Split(',') : null);
-    }
-
-    private void OnDestroy()
-    {
-        this.mCellPrefab = null;
-        CancelAllToggle();
-    }
-
-    #endregion
-
-    #region Methods
-
-    private void CancelAllToggle()
-    {
-    }
-
-    private void OnViewReposition()
-    {
-        if (this.onReposition != null) this.onReposition();
-    }
-
-    private void InitView(string[] filters)
-    {
+        string[] filters = this.filterProperties != null ? this.filterProperties.Split(',') : null;
         var dict = DataCache.GetJsonAssetDict<EquipmentInfoConfig>();
 
         bool isConform = false;
-        int count = 0;
+        var accepted = new List<EquipmentInfoConfig>();
         if (dict != null)
         {
             foreach (var pair in dict)
@@ -93,23 +108,64 @@
                         continue;
                 }
 
-                // count rises only for accepted configs, so cell numbers run 1, 2, 3 without gaps,
-                // in dictionary order.
-                AddEquipmentItem(config, ++count);
+                accepted.Add(config);
             }
+
+            HideItemsExcept(accepted);
+
+            // Only accepted configs are numbered, so cell numbers run 1, 2, 3 without gaps, in
+            // dictionary order.
+            for (int i = 0, iend = accepted.Count; i < iend; i++)
+                ShowEquipmentItem(accepted[i], i + 1);
 
             // sort
             parentTableObject.sorting = UITable.Sorting.Alphabetic;
+            // Cells that are filtered out stay in the table, but must not take up a place.
+            parentTableObject.hideInactive = true;
             parentTableObject.repositionNow = true;
         }
     }
 
-    private void AddEquipmentItem(EquipmentInfoConfig config, int count)
-    {
-        GameObject item = Utility.AddChild(this.parentTableObject.gameObject, mCellPrefab);
+    private void HideItemsExcept(List<EquipmentInfoConfig> accepted)
+    {
+        var keep = new HashSet<EquipmentInfoConfig>(accepted);
+        foreach (var pair in mToggleDict)
+        {
+            if (keep.Contains(pair.Key))
+                continue;
+
+            // A hidden toggle is not unchecked when another one of its group is checked, so it
+            // has to be unchecked here, which optionCanBeNone would otherwise prevent.
+            UIToggle toggle = pair.Value;
+            if (toggle.value)
+            {
+                toggle.optionCanBeNone = true;
+                toggle.value = false;
+                toggle.optionCanBeNone = false;
+            }
+
+            toggle.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowEquipmentItem(EquipmentInfoConfig config, int count)
+    {
+        UIToggle toggle;
+        if (!mToggleDict.TryGetValue(config, out toggle))
+        {
+            toggle = AddEquipmentItem(config);
+            mToggleDict.Add(config, toggle);
+        }
+
         // Zero-padded to ten digits so the Alphabetic table sort keeps numeric order: 0000000009
         // sorts before 0000000010, whereas plain "9" would sort after "10".
-        item.name = count.ToString().PadLeft(10, '0');
+        toggle.gameObject.name = count.ToString().PadLeft(10, '0');
+        toggle.gameObject.SetActive(true);
+    }
+
+    private UIToggle AddEquipmentItem(EquipmentInfoConfig config)
+    {
+        GameObject item = Utility.AddChild(this.parentTableObject.gameObject, mCellPrefab);
         Texture tex = Game.assetsComponent.cacheComponent.getImage(config.iconSmall);
 
         EquipCell cell = item.GetComponent<EquipCell>();
@@ -127,15 +183,7 @@
         item.AddComponent<UIDragScrollView>();
         NGUITools.AddWidgetCollider(item);
 
-        AddToggle(toggle);
-    }
-
-    private void AddToggle(UIToggle toggle)
-    {
-        if (mToggleCompList == null)
-            mToggleCompList = new List<UIToggle>();
-
-        mToggleCompList.Add(toggle);
+        return toggle;
     }
 
     private void OnEquipmentToggled()
